When a login fails and no user ID is known, both the structured log message and the plain text still claim "with ID" and then give nothing useful: the text reads "with ID ''", and the structured event carries an empty Id. A missing principal is already left out cleanly. Treat a missing ID the same way in both forms, so failures for unknown accounts read properly. Messages that do have an ID must keep their present wording and properties.

Id is a nullable int, so a failure without a known account is a legitimate state for this class, yet neither output form allows for it. Log has two templates, one with a principal and one without, and both contain "with ID '{Id}'" unconditionally. ToString does the same with its interpolated string. The principal already gets the right treatment, and the comment in Log even gives the reason: an empty principal should not show up in the structured log. That argument applies equally to the ID.

The simplest continuation of the present style would be another branch on Id, but Log would then need four nearly identical templates, each with its own positional argument list. Two are already awkward to keep in step. I prefer to build the template from segments and collect the arguments in a list alongside it. Each optional placeholder is appended in the same block as its value, so the position-based matching that NLog relies on holds by construction. The common head and tail of the sentence then exist only once in Log.

Take LoginSource SAML, username " bob ", no ID and no principal. ToString currently starts "Login failed via 'SAML' for user 'bob' with ID '' from IP address", and afterwards it starts "Login failed via 'SAML' for user 'bob' from IP address". With Id 42 it gives "for user 'bob' with ID '42' from IP address" both before and after. In Log, the case without an ID currently passes a null for {Id}; afterwards the template has neither that placeholder nor that argument. With 42, the assembled template is character for character the one used today, and the arguments come in the same order.

The two optional parts are independent, so a principal without an ID also has to read well: the principal segment brings its own leading space and follows the username directly. An ID of 0 is still a value and stays in the message, because the check is for null only. Trimming of the username is unchanged, and a null username is still passed as a null argument. The list becomes an object array before the call, so NLog receives it as its ordinary params arguments and not as one single value.

There is a visible consequence for whoever reads the logs. LoginLogger writes the ToString text to its SAML and security loggers and also calls Log, so all of those outputs lose the ID segment when there is no ID. Structured events in that case no longer have an Id property at all, where today it is present and null. Any saved query that looks for a null Id probably has to look for a missing one, and that is worth checking before release.

A test should cover the four combinations of ID and principal in both forms. For Log, it should pin the rendered sentence as well as the property names and values, since a shifted argument would still produce a plausible message. The two cases with an ID should be compared against the current wording exactly, and one case with Id 0 guards the null check.

@@ -4,6 +4,7 @@
  * the same sentence as plain text, with values wrapped in quotes. LoginLogger fills the request
  * fields through SetBaseDetails before either form is used.
  */
+using System.Collections.Generic;
 using NLog;
 using Dorlavex.Master.Security;
 
@@ -23,29 +24,34 @@
 
         public void Log(ILogger logger)
         {
-            // Two templates are kept so that the principal placeholder appears only when a
-            // principal exists. Without this, the structured log would show an empty principal.
+            // The ID and principal placeholders are added only when there is a value for them.
+            // Without this, the structured log would show an empty ID or principal.
+            // Arguments are matched to placeholders by position, so each value is added together
+            // with its segment. The username is trimmed here, and a null username stays null.
+            var template = "Login failed via '{LoginSource}' for user {Username}";
+            var arguments = new List<object> { LoginSource, Username?.Trim() };
+            if (Id != null)
+            {
+                template += " with ID '{Id}'";
+                arguments.Add(Id.Value);
+            }
             if (Principal != null)
             {
-                // Arguments are matched to placeholders by position, so their order must follow
-                // the template. The username is trimmed here, and a null username stays null.
-                logger.Info("Login failed via '{LoginSource}' for user {Username} with ID '{Id}' (with principal {Principal}) from IP address {RequestIpAddress} with User Agent {RequestUserAgent} due to reason '{Reason}'. Accessing {RequestType} {RequestPath}.",
-                    LoginSource, Username?.Trim(), Id, Principal.Value, RequestIpAddress, RequestUserAgent, Reason, RequestType,
-                    RequestPath);
+                template += " (with principal {Principal})";
+                arguments.Add(Principal.Value);
             }
-            else
-            {
-                logger.Info("Login failed via '{LoginSource}' for user {Username} with ID '{Id}' from IP address {RequestIpAddress} with User Agent {RequestUserAgent} due to reason '{Reason}'. Accessing {RequestType} {RequestPath}.",
-                  LoginSource, Username?.Trim(), Id, RequestIpAddress, RequestUserAgent, Reason, RequestType, RequestPath);
-            }
+            template += " from IP address {RequestIpAddress} with User Agent {RequestUserAgent} due to reason '{Reason}'. Accessing {RequestType} {RequestPath}.";
+            arguments.AddRange(new object[] { RequestIpAddress, RequestUserAgent, Reason, RequestType, RequestPath });
+            logger.Info(template, arguments.ToArray());
         }
 
         public override string ToString()
         {
-            // Without a principal the segment is omitted entirely. With one, the text gains "
-            // (with principal X)" right after the ID.
+            // The ID and principal segments are each omitted entirely when there is no value. With
+            // both, the text gains " with ID 'N' (with principal X)" right after the username.
+            var idString = Id == null ? "" : $" with ID '{Id.Value}'";
             var principalString = Principal == null ? "" : $" (with principal {Principal.Value})";
-            return $"Login failed via '{LoginSource}' for user '{Username?.Trim()}' with ID '{Id}'{principalString} " +
+            return $"Login failed via '{LoginSource}' for user '{Username?.Trim()}'{idString}{principalString} " +
                    $"from IP address '{RequestIpAddress}' with User Agent '{RequestUserAgent}' due to reason '{Reason}'. Accessing {RequestType} {RequestPath}.";
         }
     }
